Completed courses in the student report show their "completed" text on the in-progress status button. The row layout has a separate button meant for completed courses, but it is never used. Completed courses should appear on that completed button, and in-progress courses on the in-progress button. Only one of the two should show in any row, including rows that are reused while scrolling.

In GetChildView, both status buttons are looked up from the child row: courseStatus from courseStatusInprogress and courseStatusComplete from courseStatusComplete. Only courseStatus is ever written. A first session with status "COMPLETE" puts CompletedText on the in-progress button. "IN_PROGRESS" puts the read percentage plus ProgressInPercentage there. Any other status clears that button's text. courseStatusComplete is fetched and then ignored, so the completed style the layout provides never appears. Whatever visibility the layout gives the two buttons is also never touched.

I want COMPLETE to show courseStatusComplete with CompletedText and hide courseStatus. IN_PROGRESS should do the reverse. Child rows are recycled through convertView, so every branch has to set both buttons. Otherwise a row that last showed a completed course could keep its completed button visible when it is bound to an in-progress course. For that reason I am putting the pairing in one small private helper. It takes the button to show, the button to hide and the text. It sets the shown button's text and makes it Visible, then clears the hidden button's text and sets it to Gone. Each branch becomes one call, and no branch can forget the second button. I considered keeping one button and only changing its look, but the layout already provides the dedicated button, and switching between the two is what it is built for.

For a status that is neither COMPLETE nor IN_PROGRESS, I show courseStatus with empty text and hide the completed button. This keeps today's result for that case, an empty in-progress button, and still resets a recycled row. Status strings are compared exactly as before, and only Sessions[0] is read. Course name, the date span and the bottom padding are unchanged. The comment above the status block says a recycled row never keeps what the previous course set. I am rewording it to cover both buttons, because that guarantee now applies to visibility as well as text.

Some examples. A course whose first session is "COMPLETE": today the in-progress button shows CompletedText, and the completed button keeps whatever the layout gave it. Afterwards the completed button shows CompletedText and is visible, and the in-progress button is Gone with empty text. A course that is "IN_PROGRESS" with ReadPercentage 40: today and afterwards the in-progress button reads "40" followed by the ProgressInPercentage text. The difference is that the completed button is now Gone.

A test should bind a completed course and then an in-progress course into the same convertView. After the second bind, only courseStatus should be visible and it should carry the percentage text. It should also check that an unknown status leaves courseStatus visible and empty, with courseStatusComplete Gone. The adapter's constructor and public members stay the same, so the fragment that builds it needs no change.

@@ -86,19 +86,20 @@
                 vPadding.Visibility = ViewStates.Visible;
             }
             // Only the first session of a course is read, so every course must have at least one
-            // session. A status other than COMPLETE or IN_PROGRESS clears the courseStatus text,
-            // so a recycled row never keeps what the previous course set.
+            // session. COMPLETE shows courseStatusComplete, IN_PROGRESS shows courseStatus, and any
+            // other status shows an empty courseStatus. Every branch sets both buttons, so a
+            // recycled row never keeps the text or visibility the previous course set.
             if (reportData.Student[groupPosition].Courses[childPosition].Sessions[0].Status.Equals("COMPLETE"))
             {
-                courseStatus.Text = _context.Resources.GetString(Resource.String.CompletedText);
+                ShowCourseStatus(courseStatusComplete, courseStatus, _context.Resources.GetString(Resource.String.CompletedText));
             }
             else if (reportData.Student[groupPosition].Courses[childPosition].Sessions[0].Status.Equals("IN_PROGRESS"))
             {
-                courseStatus.Text = reportData.Student[groupPosition].Courses[childPosition].ReadPercentage.ToString() + _context.Resources.GetString(Resource.String.ProgressInPercentage);
+                ShowCourseStatus(courseStatus, courseStatusComplete, reportData.Student[groupPosition].Courses[childPosition].ReadPercentage.ToString() + _context.Resources.GetString(Resource.String.ProgressInPercentage));
             }
             else
             {
-                courseStatus.Text = string.Empty;
+                ShowCourseStatus(courseStatus, courseStatusComplete, string.Empty);
             }
             courseName.Text = reportData.Student[groupPosition].Courses[childPosition].Name;
             // Month names come from the "MMM" pattern and follow the current culture.
@@ -200,6 +201,18 @@
             listenerList.onItemClick(positionclicked);
 
         }
+
+        /// <summary>
+        /// Shows one of the two course status buttons with the given text and hides the other,
+        /// clearing its text, so only one status button is ever visible in a child row.
+        /// </summary>
+        private void ShowCourseStatus(Button shown, Button hidden, string text)
+        {
+            shown.Text = text;
+            shown.Visibility = ViewStates.Visible;
+            hidden.Text = string.Empty;
+            hidden.Visibility = ViewStates.Gone;
+        }
         public override bool HasStableIds
         {
             get
